The main menu only opens the dealer information screen during start-up, and only when the parts code or server name is blank or the code is unknown. Once the program is running, there is no way to check or correct the dealer details from the main menu. A wrong dealership name stays on screen until the next start, unless the stored code happens to become invalid. Users should be able to reopen the dealer information screen from the main menu whenever they want, with the mouse or the keyboard. The dealer name shown on the menu should then reflect whatever was saved.

Today the dealer form is reached from exactly one place, the load handler. After the database checks, FrmMainLoad looks at NorleRio.Configuration.ConfigManager.Settings. It opens FrmDealerInfo modally when PartsCode is null or blank, when ServerName is null or blank, or when PartsCodeExists returns false. It disposes the form, then copies DealershipName into lblDealerName. The comment there already says the name is read after the dealer form closes, so a name entered in the form is shown. The form therefore writes back to the settings the label reads from, and that is the only reason the refresh works.

That is the gap. Suppose the stored settings hold a valid parts code, a server name and a dealership name with a typo. The condition is false, the form never opens, and the typo sits in the label for the whole session. The dealer name label is the largest piece of text on the right-hand side, styled with an 18 point font in a 125 px row of its own. Making that label the way into the dealer details is the most natural choice for this screen.

There are other places I could hang this, and I am rejecting them. button10 is enabled but has no text and no handler. Giving it a caption would mean picking a slot in the fixed button column and changing the menu's look, which goes beyond what is asked. The Setup screen is another candidate, but it lives in another file, and this file should not reach into it. The pbWhatsNew picture already has a hand cursor, but it is clearly meant for something else. The label is where the dealer identity is displayed, so it is where a user would look to change it.

A mouse-only gesture is not enough for a menu that is otherwise all large buttons. I also want a key. F2 is the usual key for "edit this". The form has no KeyPreview today and no KeyDown handler. Turning KeyPreview on makes the form see F2 even while a menu button has focus. Child screens are separate forms shown with ShowDialog, so they keep their own keys. I compare e.KeyData with Keys.F2 rather than e.KeyCode, so Shift+F2 or Ctrl+F2 do not trigger it. I also set e.Handled so the focused button does not see the key as well.

To keep the start-up path and the new path identical, I move the show-and-dispose sequence into one private method, ShowDealerInfo. It creates FrmDealerInfo, calls ShowDialog(this) and then Dispose, exactly as the load code does now. I move the label assignment into UpdateDealerName. The load handler keeps its condition unchanged and calls ShowDealerInfo inside the if. It then calls UpdateDealerName unconditionally, just as it sets lblDealerName.Text unconditionally today.

Behaviour at start-up does not change. If the dialog throws, Dispose is skipped and control goes to the outer catch, which calls HandleException(exception, "Main"). That is the same outcome as the inline lines give. I deliberately do not switch to a using block, because that would change what happens on a throw and does not match the explicit Dispose style used for every child form here.

The new entry point, ChangeDealerInfo, calls the same two methods inside its own try and catch. This matters because the double-click and key handlers run as ordinary event handlers. Unlike the load path, they have no outer catch around them, so an exception from the dealer form would otherwise escape to the message loop. I report it through modComm.HandleException with "Main" as the source, matching the two-argument calls already in the load handler. If the dialog throws, the label is simply not refreshed and the menu stays usable.

I do not hide the main form while the dealer form is open. Send Order, Order Status and Setup toggle Visible because they are full screens. The start-up path shows FrmDealerInfo on top of a visible main form, and I keep that. Not hiding the form also means FrmMainVisibleChanged does not fire, so the position is not saved and the form is not recentred just for opening a small dialog.

The user needs to discover the gesture. I give the label a hand cursor, as pbWhatsNew already has, and a tooltip that names both the double-click and F2. A ToolTip needs a container. The components field exists and Dispose already disposes it when it is non-null, but nothing ever assigns it. Creating components as a Container at the top of InitializeComponent, and passing it to the new ToolTip, means the tooltip is released through the existing Dispose override with no change there. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, both already imported.

For a worked example, take settings with PartsCode "ABC", a non-blank ServerName, "ABC" present in the database and DealershipName "Nroth Motors". Today the load skips the dialog and the label reads "Nroth Motors" for the whole session. Nothing on the menu can change that. With the change, start-up is the same: the condition is false, the dialog is skipped, and UpdateDealerName shows "Nroth Motors". If the user then double-clicks the name or presses F2, FrmDealerInfo opens over the menu. After they correct it to "North Motors" and close it, the label reads "North Motors".

The second example is a blank PartsCode at start-up. Before and after, the condition is true, the dialog opens during load, and the label shows whatever name was saved. The only difference is that the call now goes through ShowDealerInfo. If DealershipName is null, the label becomes empty in both versions, because the assignment itself is unchanged.

One thing I leave alone on purpose is MSSQLDbHelper.ConnectionString. The load handler assigns it before the dealer form can open and never reassigns it afterwards. So even today, a server name entered in the start-up dialog is probably not reflected there until the next start. Whether ConfigManager.ConnectionString depends on ServerName still has to be checked. Changing when the connection string is set would alter the documented order of start-up steps, so the new entry point behaves exactly like the existing start-up dialog in this respect.

The header comment and the InitializeComponent summary describe what the form offers and how it is laid out. I extend both with a sentence on reopening the dealer form, so they stay true. The _Init flag is not involved: the label cannot be double-clicked before Load has finished, because the form is not yet shown.

A test should pin down four things. With valid settings, start-up does not open the dialog and the label shows DealershipName. Double-clicking the label, or pressing plain F2 while a menu button has focus, opens FrmDealerInfo with the main form as owner, and the label shows the saved name after it closes. Shift+F2 opens nothing. An exception thrown from the dealer form while it is reopened is passed to HandleException and does not close the main menu.

@@ -5,6 +5,8 @@
  * name is blank or the code is unknown, then shows the version and drops the splash flag. Send
  * Order, Order Status and Setup each hide this form, show one child screen modally with this form
  * as owner, show it again and dispose the child; Send Return first asks which kind of return.
+ * Double-clicking the dealer name, or pressing F2, reopens the dealer form at any time and shows
+ * the name saved there.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,7 @@
         internal PictureBox pbWhatsNew;
         internal WebBrowser WebBrowser1;
         private Label lblDealerName;
+        private ToolTip ttDealerName;
         /// <summary>
         /// Passed to ResizeForm.CurrentFormSize on every resize. It becomes false only after
         /// FrmMainLoad has finished, so resizes during startup see true.
@@ -166,13 +169,11 @@
                 if (NorleRio.Configuration.ConfigManager.Settings.PartsCode == null || NorleRio.Configuration.ConfigManager.Settings.PartsCode.Trim().Length == 0 || NorleRio.Configuration.ConfigManager.Settings.ServerName == null || NorleRio.Configuration.ConfigManager.Settings.ServerName.Trim().Length == 0 || PartsCodeExists(NorleRio.Configuration.ConfigManager.Settings.PartsCode) == false)
                 {
                     // The dealer form is shown with this form as owner and is disposed right after
-                    // it closes.
-                    FrmDealerInfo info = new FrmDealerInfo();
-                    info.ShowDialog(this);
-                    info.Dispose();
+                    // it closes, the same way it is when reopened from the dealer name.
+                    ShowDealerInfo();
                 }
                 // Read after the dealer form closes, so a name entered there is shown.
-                lblDealerName.Text = NorleRio.Configuration.ConfigManager.Settings.DealershipName;
+                UpdateDealerName();
             }
             catch (Exception exception)
             {
@@ -296,6 +297,61 @@
         }
 
         /// <summary>
+        /// Shows the dealer form modally with this form as owner and disposes it once it closes.
+        /// Used both by the start-up check and when the user reopens the dealer details.
+        /// </summary>
+        private void ShowDealerInfo()
+        {
+            FrmDealerInfo info = new FrmDealerInfo();
+            info.ShowDialog(this);
+            info.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the saved dealership name into the dealer name label.
+        /// </summary>
+        private void UpdateDealerName()
+        {
+            lblDealerName.Text = NorleRio.Configuration.ConfigManager.Settings.DealershipName;
+        }
+
+        /// <summary>
+        /// Reopens the dealer form after start-up and shows the name saved there. The main form
+        /// stays visible, as it does for the start-up dealer check. Any exception goes to
+        /// HandleException, and the label is then left as it was.
+        /// </summary>
+        private void ChangeDealerInfo()
+        {
+            try
+            {
+                ShowDealerInfo();
+                UpdateDealerName();
+            }
+            catch (Exception exception)
+            {
+                modComm.HandleException(exception, "Main");
+            }
+        }
+
+        private void LblDealerNameDoubleClick(object sender, EventArgs e)
+        {
+            ChangeDealerInfo();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so plain F2 reaches this handler even while a menu button has focus.
+        /// F2 with Shift, Ctrl or Alt is ignored.
+        /// </summary>
+        private void FrmMainKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                ChangeDealerInfo();
+            }
+        }
+
+        /// <summary>
         /// True when Select_Dealer_Info returns any row for the code, which is sent as VarChar(20).
         /// Any exception goes to HandleException and the result is false.
         /// </summary>
@@ -382,11 +438,14 @@
         /// button4, Setup and Exit, with button2, button4, button7 and button9 disabled. The right
         /// stacks the logo (75 px), the dealer name (125 px), the what's-new image (45 px), the
         /// browser in the remaining space and the version line (20 px). MinimumSize keeps the form
-        /// at 800 by 600 or larger.
+        /// at 800 by 600 or larger. The dealer name shows a hand cursor and a tooltip, and a
+        /// double-click on it or F2 on the form reopens the dealer form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(NorleRio.Main.FrmMain));
+            this.ttDealerName = new ToolTip(this.components);
             this.btnExit = new Button();
             this.button2 = new Button();
             this.btnSendOrder = new Button();
@@ -579,6 +638,9 @@
             this.lblDealerName.TabIndex = 0;
             this.lblDealerName.Text = "label1";
             this.lblDealerName.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblDealerName.Cursor = Cursors.Hand;
+            this.ttDealerName.SetToolTip(this.lblDealerName, "Double-click or press F2 to change the dealer information");
+            this.lblDealerName.DoubleClick += new EventHandler(this.LblDealerNameDoubleClick);
             this.pbLogo.Dock = DockStyle.Fill;
             this.pbLogo.Location = new Point(3, 3);
             this.pbLogo.Name = "pbLogo";
@@ -644,6 +706,8 @@
             base.Load += new EventHandler(this.FrmMainLoad);
             base.VisibleChanged += new EventHandler(this.FrmMainVisibleChanged);
             base.Resize += new EventHandler(this.FrmMainResize);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.FrmMainKeyDown);
             this.tblForm.ResumeLayout(false);
             this.tblRight.ResumeLayout(false);
             this.tblRight.PerformLayout();
